The extended client context copies sign-in cookies only once, when it is constructed. When a claims or forms sign-in expires and the user signs in again, the long-lived context keeps sending the old cookies, and a context built without cookies can never be given any. Today the only fix is to dispose it and build a new one, which breaks anything holding a reference or subscribed to its events. Callers should be able to hand an existing context a fresh set of sign-in cookies, or clear them, and have the next request use the new set.

Today the constructor takes a cookie collection, copies it into `_cookies` when it is non-null and non-empty, and only in that case subscribes an anonymous handler to `ExecutingWebRequest`. That handler puts a fresh `CookieContainer` on every outgoing request and fills it from `_cookies`. `_cookies` has a private setter and nothing outside the constructor writes it. So the cookie set is fixed for the object's lifetime, and a context created with no cookies has no handler at all.

That fits short-lived contexts, but the program keeps some of them for a long time. Tree nodes hold one per site and the management side keeps a target-site context around, so a sign-in cookie can expire while the context is still in use. The only way to recover is to dispose and rebuild. That raises `Disposing` to subscribers and breaks anyone holding the old reference or its `SyncRoot` lock object. Letting the context take a new cookie set in place avoids all of that.

I want a public method on the class that accepts a new `CookieCollection` and applies it from the next request on. For this to work with a context that started without cookies, the request handler must always be subscribed, so I move the subscription out of the `if`. The handler reads `_cookies` once into a local and returns early when it is null. A context that never gets cookies still leaves the request's cookie container alone, as now. A context that has cookies still gets a fresh container holding exactly the stored ones. Reading the field once also means that if the cookies are replaced from another thread mid-request, a single request still uses one consistent set.

The copy-then-keep rule from the constructor should apply the same way in both places, so I move it into a small private static helper. It returns null for a null or empty collection and otherwise returns a new collection holding the given cookies. The constructor and the new method both assign its result to `_cookies`. This keeps the documented contract that `_cookies`, and so `Cookies`, is null unless a non-empty set was supplied, and that later changes to the caller's collection are not seen. I considered exposing a setter on `Cookies` instead. But it is typed as `IEnumerable<Cookie>` and callers only read it, so a separate method with copying semantics is clearer than a setter that would accept a different type than it returns.

Clearing is an edge case. Passing null or an empty collection makes `_cookies` null again, so `Cookies` returns null and the handler stops touching the request. The request then falls back to the client library's own cookie handling. That is exactly what a context built without cookies does today. Swapping one reference is atomic, so the field needs no lock. Callers that want to coordinate the swap with queries in flight already have `SyncRoot`.

`Clone` passes `_cookies` into the new context's constructor, which copies it. A clone therefore takes whatever set is current at cloning time and keeps its own copy afterward. Replacing cookies on the original does not reach clones made earlier. I document that on the new method rather than change `Clone`. The file header comment and the doc comment on `_cookies` both say the cookies are fixed at construction, so I update both.

Here is an example. A context built with a collection of two sign-in cookies sends those two on every request, and after they expire it keeps sending them. With the change, calling the new method with a freshly issued collection of three cookies makes the next `ExecuteQuery` send those three, and `Cookies` yields three. A context built with `new ClientContextEx(url)` currently can never send stored cookies. Now it can be given some later, and until then it behaves exactly as before.

A test should check several things. A context constructed without cookies, then given a non-empty set, reports that set through `Cookies`. Mutating the caller's collection afterward does not change what `Cookies` reports. Clearing with null and with an empty collection both make `Cookies` return null. A clone taken after replacement carries the new set. Against the test stand-in, a query after replacement should carry the new cookies on the wire.

@@ -1,7 +1,8 @@
 /*
  * Extends the SharePoint client context so that sign-in cookies, when given, are put on every
  * client-object request through the ExecutingWebRequest event, and kept for AuthorDll to reuse
- * through Cookies. It also maps the server's major version to a SharePointGeneration. Clone builds
+ * through Cookies. A fresh sign-in can replace or clear them later through ReplaceCookies without
+ * rebuilding the context. It also maps the server's major version to a SharePointGeneration. Clone builds
  * an independent context with the same settings and retries its first query. Disposing is raised
  * before the base context is torn down.
  */
@@ -16,8 +17,8 @@
     public class ClientContextEx : ClientContext, ICloneable
     {
         /// <summary>
-        /// Set only when a non-empty collection is passed to the constructor; otherwise it stays
-        /// null and Cookies returns null.
+        /// Set only when a non-empty collection is passed to the constructor or to ReplaceCookies;
+        /// otherwise it is null and Cookies returns null.
         /// </summary>
         protected CookieCollection _cookies { get; private set; }
 
@@ -42,21 +43,21 @@
             SyncRoot = new object();
             // Two minutes in milliseconds, overriding the client library's default timeout.
             base.RequestTimeout = 120000;
-            if (cookies != null && cookies.Count > 0)
+            _cookies = CopyCookies(cookies);
+
+            // Always subscribed so that cookies supplied later through ReplaceCookies are used.
+            this.ExecutingWebRequest += delegate(object sender, WebRequestEventArgs e)
             {
-                _cookies = new CookieCollection();
-                // Cookies are copied into a new collection, so later changes to the caller's
-                // collection are not seen.
-                _cookies.Add(cookies);
+                // Read once so a concurrent replacement cannot change the set mid-request.
+                CookieCollection current = _cookies;
+                if (current == null)
+                    return;
 
-                this.ExecutingWebRequest += delegate(object sender, WebRequestEventArgs e)
-                {
-                    // A new container on each request ensures only the stored cookies are sent.
-                    e.WebRequestExecutor.WebRequest.CookieContainer = new CookieContainer();
-                    foreach (Cookie cookie in _cookies)
-                        e.WebRequestExecutor.WebRequest.CookieContainer.Add(cookie);
-                };
-            }
+                // A new container on each request ensures only the stored cookies are sent.
+                e.WebRequestExecutor.WebRequest.CookieContainer = new CookieContainer();
+                foreach (Cookie cookie in current)
+                    e.WebRequestExecutor.WebRequest.CookieContainer.Add(cookie);
+            };
         }
 
         public ClientContextEx(string webFullUrl, CookieCollection cookies) :
@@ -74,6 +75,29 @@
                 }
                 return _cookies.OfType<Cookie>();
             }
+        }
+
+        /// <summary>
+        /// Replaces the stored sign-in cookies; the next request sends the new set. A null or empty
+        /// collection clears them, after which Cookies returns null and requests are left to the
+        /// client library's own cookie handling. Clones made earlier keep their own copy.
+        /// </summary>
+        public void ReplaceCookies(CookieCollection cookies)
+        {
+            _cookies = CopyCookies(cookies);
+        }
+
+        private static CookieCollection CopyCookies(CookieCollection cookies)
+        {
+            if (cookies == null || cookies.Count == 0)
+            {
+                return null;
+            }
+            // Cookies are copied into a new collection, so later changes to the caller's
+            // collection are not seen.
+            CookieCollection copy = new CookieCollection();
+            copy.Add(cookies);
+            return copy;
         }
 
         public SharePointGeneration Generation
